Playback of a musical L-system runs once and then stops being useful. Render passes the raw elapsed time straight to every geometry item, so once the clock passes the last note the display and sound stay past the end of the score. Someone exploring a pattern has to restart playback by hand to hear it again. Add an option to loop the score, with an optional stretch of silence between repeats. The default must stay as it is today: play once, with time passed through unchanged. The option should be selectable from the music settings like the other choices.

Rendering is simple today. Render takes a long curTime and walks Geometry, narrowing the time to int and handing it to each item's Render. No part of the system knows how long the score is, so time keeps growing without bound. Past the last note, each item probably just shows its finished state. There is no way to hear or watch the piece again without resetting the clock outside this class.

The information needed to loop is already here. Score is a List<SoundObject> that Do empties at the start of every run, and it is refilled as the turtles emit sound. The exporter iterates that same list to write notes out, so it is the authoritative record of what was produced. The turtles keep a StartTime on their Sound, which StepTimeScale advances per step, and a Duration seeded from DurationDefault. The Score entries are probably the same SoundObject type, so the end of the piece is the largest StartTime plus Duration over Score.

I want one new setting that chooses between playing once and looping. The class already expresses its choices as enums whose members carry Description attributes, such as NoteStepCreationMetric and TimeMetric. The music menu fills its combo boxes from those descriptions through EnumHelper, so a small two-value enum fits better than a bare bool. I will call the two values Once and Loop and describe them as "Play Once" and "Loop Score". The field defaults to Once, so nothing changes for existing setups or for the test that calls Do("|+F[+F]+F"). Next to it goes a float gap in milliseconds, defaulting to 0, that is added after the last note before the next cycle starts. A loop that restarts right on the last note's release can sound abrupt, and a pause is the obvious companion option.

For the mechanics, I considered computing the score length once at the end of Do and storing it. That ties correctness to the order in which Score is filled, which probably happens inside the turtles' DoSound and could change. It would also go stale if the list were edited between runs. Scores are small, so measuring on demand from Score is cheap enough to do every frame and is always consistent with what the exporter sees. I will expose that measurement as a public method returning the end time in milliseconds, zero for an empty score, because the menu or a test may want to show or check it.

The time mapping goes into its own public method as well, rather than inline in Render. Keeping it separate lets a test check the wrapping without an OpenGL context. In Once mode the method returns curTime untouched. In Loop mode it takes the score length plus the gap, clamped to be non-negative, rounds up to a whole millisecond with Math.Ceiling, and returns curTime modulo that cycle. Rounding up rather than down means the final millisecond of the last note still gets drawn before the wrap.

Render then asks for the playback time once, before the loop over Geometry, and passes that value through the same (int) narrowing as before. The existing comment about narrowing stays true. The header comment says Render hands the playback time to every item, so it gains a clause about wrapping at the end of the score when looping is on. The Score field's summary also gets a line saying that looped playback measures its length from this list, since that is now a second reader of it.

Several edge cases matter. If Do has not run yet, or produced no notes, the score length is 0. With a gap of 0 the cycle is then 0, and a modulo by zero would throw, so a cycle of zero or less makes the method return curTime unchanged. An empty score with a positive gap produces a cycle equal to the gap, which loops silence harmlessly. A negative gap is clamped to zero rather than shrinking the cycle below the notes. A negative curTime also passes straight through, because the remainder operator in C# keeps the sign of the dividend and would otherwise produce a negative playback time that was never produced before.

Here is a concrete case. Suppose Score holds two notes, one with StartTime 0 and Duration 250 and one with StartTime 100 and Duration 250. The score length is 350. At curTime 500 today, Render passes 500 to every item, past the end. With the new option on Loop and a gap of 0, the playback time is 500 % 350 = 150, so the second note is mid-sound again. With the gap set to 50 the cycle is 400, and curTime 500 maps to 100. In Once mode, 500 stays 500 exactly as now.

Fractional lengths behave predictably. With a score length of 349.2 and no gap, Ceiling gives a cycle of 350, so the wrap happens at 350 ms rather than cutting the tail off at 349. Very long elapsed times stay long until the modulo, and the result is always smaller than the cycle. That makes the int narrowing in Render safer in Loop mode than it is today.

Nothing else in the class needs to change. Do keeps building geometry and score exactly as before; the loop setting never affects note creation, timing metric or adjustments. Callers that read Score, the NoteStepCreateMetric branch in the turtle code, and the menu's use of the existing enums all keep compiling and behaving the same. The new members are additive. The menu can later bind a combo box to the new enum through the same EnumHelper path the other options use, though wiring that up belongs to the menu itself.

A test should pin down the default: after Do("|+F[+F]+F"), asking for the playback time of any value returns it unchanged. With looping switched on it should check that the returned time is always below the measured score length plus gap and equals curTime modulo that rounded cycle. It should also check that an empty Score in Loop mode returns curTime rather than throwing. A further case should show that a negative gap behaves like zero.

I am deliberately not adding a playback-rate multiplier or reverse playback here. Both are plausible, but each is a separate decision about timing that deserves its own option. Keeping this to looping with a gap leaves the one behavioural change easy to review: a clock that wraps instead of running off the end of the score.

@@ -5,7 +5,8 @@
  * default sound values. It walks the regex tokens in order and dispatches on each token's first
  * character: branches push and pop turtles, a cut skips ahead, and forward steps chain a new child
  * turtle. Unknown characters are logged and then recorded as user-defined tokens. Render hands the
- * playback time to every geometry item.
+ * playback time to every geometry item, wrapping it around the end of the score when looping is
+ * switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,19 @@
             [Description("Y Axis Position")] Coord_Y,
             [Description("Z Axis Position")] Coord_Z
         };
+        /// <summary>
+        /// Decides whether rendering runs past the end of the score or starts it over.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            [Description("Play Once")] Once,
+            [Description("Loop Score")] Loop
+        };
         #endregion
         #region Public Fields
         /// <summary>
         /// Emptied at the start of every Do, so it only holds what the current run produces.
+        /// Looped playback measures the score's length from the notes held here.
         /// </summary>
         public List<SoundObject> Score = new List<SoundObject>();
 
@@ -71,6 +81,11 @@
 
         // Note Step Creation Metric: When new notes are started, should they be created at the start of the step, or the end?
         public NoteStepCreationMetric NoteStepCreateMetric = NoteStepCreationMetric.StartStep;
+
+        // Playback: should rendering run on past the last note, or wrap around and play the score again?
+        public PlaybackMode ScorePlaybackMode = PlaybackMode.Once;
+        // Silence (ms) left after the last note before a looped score starts over. Negative values count as zero.
+        public float LoopGap = 0.0f;
 
         //Pitch Determination:
         public float PitchDefault = 60.0f, PitchAdjustment = 1.0f;
@@ -226,11 +241,47 @@
         }
         public void Render(OpenGL Renderer, long curTime)
         {
+            long playTime = this.GetPlaybackTime(curTime);
             foreach (var item in Geometry)
             {
                 // Elapsed milliseconds are narrowed to int before they are passed to each item.
-                item.Render(Renderer, (int)curTime);
+                item.Render(Renderer, (int)playTime);
             }
+        }
+        #endregion
+
+        #region Playback Timing
+        /// <summary>
+        /// Time in ms at which the last note of the score stops sounding; zero when the score is empty.
+        /// </summary>
+        public float GetScoreLength()
+        {
+            float length = 0.0f;
+            foreach (SoundObject s in Score)
+            {
+                float end = s.StartTime + s.Duration;
+                if (end > length)
+                    length = end;
+            }
+            return length;
+        }
+        /// <summary>
+        /// Maps elapsed time onto the score. Play Once returns it untouched; Loop wraps it into one
+        /// cycle of score length plus LoopGap, unless that cycle is empty.
+        /// </summary>
+        public long GetPlaybackTime(long curTime)
+        {
+            if (ScorePlaybackMode != PlaybackMode.Loop)
+                return curTime;
+
+            float gap = Math.Max(this.LoopGap, 0.0f);
+            // Rounded up so the final millisecond of the last note is still reached before wrapping.
+            long cycleLength = (long)Math.Ceiling(this.GetScoreLength() + gap);
+            // Nothing to loop over yet (e.g. Do has not run), so time passes through as before.
+            if (cycleLength <= 0 || curTime < 0)
+                return curTime;
+
+            return curTime % cycleLength;
         }
         #endregion
 
